On the example world map the hero can only be moved with the Walk button, one node forward at a time. From the last node he cuts straight back across the map to the first. The nodes themselves cannot be tapped, so there is no way to send the hero to a chosen node. Tapping Walk again mid-walk starts a second walk that fights the first over the hero's position. The example should let the player tap any node and have the hero walk there through the nodes in between. The route back from the last node should also pass every node. Taps made while the hero is walking should be ignored.

Today the walk is a single coroutine, Walk, started from OnWalkTap. It advances _node with (_node + 1) % map.nodesContainer.childCount, takes that child's Node and points the hero at it. It sets the view's limit and move target to the destination, then lerps the hero there at hero.speed. On arrival it calls hero.SetNode(next, hero.node, true) and hero.SetIdle(). That is the only way the example moves the hero, and the node objects built in WorldMapScene carry nothing tappable.

This has three weaknesses. First, the only movement is "next node". A map example that shows a hero walking between nodes would naturally let you tap a node and go there, and the scene gives no way to do it. Second, the wrap is a straight line. With the node layout the scene comment gives, node3 sits at (2100, -900) and node0 at (300, -700). So a Walk tap from node3 sends the hero on one leg of about 1811 units, diagonally past node2 and node1 without touching them. Third, nothing stops a second tap. Each OnWalkTap starts a new coroutine, and each one bumps _node on its first frame. A quick double tap from node0 therefore sets _node to 1 and then to 2. Both coroutines then write hero.position every frame toward different nodes, and both call SetNode and SetIdle when they finish.

I want one routine that walks the hero from the node he stands on to any target index. It steps one neighbouring node at a time, moving up the index when the target is higher and down when it is lower. OnWalkTap then becomes a caller that asks for (_node + 1) % count. The wrap stays as it is for which node is chosen, but the route back now runs through node2 and node1. A new OnNodeTap(PPButtonBase button) asks for button.index. It has the same shape as OnOpenTap and OnTooltipTap, which already take the tapped button, so the button's message delivery works the same way.

The walk splits into an outer route coroutine and a per-leg coroutine. The leg keeps almost all of today's code: from and to, SetDirection, SetWalking(1f), SetLimit and MoveTo on the leg's end, the same frame loop with d capped at length, and SetNode on arrival. The only difference is that SetIdle runs on the last leg alone. Between legs the hero keeps walking, and the next leg's SetWalking and SetDirection turn him toward the following node. The route runs each leg with yield return StartCoroutine(...). StartCoroutine is already how the script starts its coroutines, so nesting this way needs nothing new.

I considered two shortcuts. One keeps a single straight leg to the tapped node. That repeats the wrap problem for any distant tap and skips SetNode on the nodes in between. The other keeps the old Walk and calls it repeatedly from a loop in OnNodeTap. That would still advance _node before arrival and would not give a single place to block overlapping taps. Splitting route from leg fixes both problems and leaves the per-frame motion untouched.

_node keeps its documented meaning, the index of the node last walked to. So the route computes the next index locally and assigns _node only after that leg's coroutine has finished. If the hero is between node1 and node2, _node still says 1, which is where he last stood.

Overlapping walks are blocked by a bool field, _walking. It is set just before the first leg and cleared after the last. The route checks it first and yields break if it is set. Code before the first yield runs synchronously inside StartCoroutine, so a second tap in the same frame already sees the flag. The same check also ignores a target equal to _node and any index below 0 or at or past childCount. A node tap on the hero's own node then does nothing, and a button whose index does not match a node cannot reach GetChild with a bad value.

In the scene, the buttons go in after the builder is set up, because the script object is created after the node loop. A loop over nodes.transform's children puts a PPButtonBase named walkButton at (0, 0) under each node. It targets script.gameObject with the message OnNodeTap and has its index set to the child index. The same loop adds a text label 50 below each node that names it node0 to node3, so a tap target can be seen. builder.nodes is nodes.transform, and map.nodesContainer is probably filled from it by the builder. Those child indexes are then the same ones the route uses. The buttons are children of each node, not of the container, so the container still holds only the four Node objects and childCount stays 4.

Example one: the hero is on node3 and Walk is tapped. Today _node becomes 0 and a single leg of about 1811 units runs from (2100, -900) to (300, -700). SetNode is called once, with node0. With the new route the target is (3 + 1) % 4 = 0 and the step is -1. Legs run 3 to 2, 2 to 1 and 1 to 0, each about 632 units, since the steps are 600 across and 200 up or down. SetNode is called on node2, node1 and node0 in turn. SetIdle runs only after node0, and _node reads 2, then 1, then 0 as each leg lands.

Example two: the hero is on node0 and the node2 button is tapped. Today there is no such button. With the new route the target is 2 and the step is +1. The legs run 0 to 1 and 1 to 2, and the view's limit is raised to 900 and then to 1500 as each leg starts. If Walk is tapped during the first leg, _walking is true and the tap does nothing, where today it would start a competing coroutine.

One edge changes in a way a user could notice. With a single node, (0 + 1) % 1 is 0, which equals _node, so a Walk tap now does nothing. Today it runs a zero-length walk, whose loop is skipped, and then calls SetNode and SetIdle again. With zero nodes, OnWalkTap still divides by zero in the modulo as it does today. That case is not one this scene builds. The hero still starts on node0 as far as _node is concerned, the same assumption as before.

Comments need care. The header of the file says the script walks the hero "to the next node", so it should also mention tapped nodes and walking node by node. The comment on the wrap moves to OnWalkTap and notes that the route back passes node2 and node1. The comment about the view's limit and target says they are set "to the destination before the walk starts". Per leg that is now the leg's end before the leg starts. The arrival comment must say the hero is made idle only at the end of the route. The comment on the frame loop stays true for each leg, including the zero-length case.

For tests, the scene build should give each of the four nodes one walkButton whose index equals its sibling index, with target script and message OnNodeTap. A route test should pin that from node3 a Walk tap visits node2, node1 and node0 in that order. It should also check that a second tap before arrival leaves _node and the route unchanged, and that a tap on the current node leaves the hero idle where he stands.

@@ -5,7 +5,7 @@
  * and tooltip popups. Some are stored on the map or on other popups; the others reach open buttons
  * through objectReference. Popup, Ok, Tab and MapFader build the shapes that repeat.
  * ExampleMapScript answers the buttons by starting script events, changing the save, opening
- * prototype copies or walking the hero to the next node.
+ * prototype copies or walking the hero node by node, to the next node or to a tapped one.
  */
 using System.Collections;
 using System.Reflection;
@@ -69,6 +69,15 @@
         builder.nodes = nodes.transform;
         builder.minRareTime = 2f;
         builder.maxRareTime = 4f;
+        // Each node gets a button that sends OnNodeTap to the script with the node's index, so the
+        // hero can be sent to that node, and a label 50 below it naming the node.
+        for (var i = 0; i < nodes.transform.childCount; ++i)
+        {
+            var node = nodes.transform.GetChild(i);
+            var walkTo = Make.Button<PPButtonBase>("walkButton", node, 0f, 0f, script.gameObject, "OnNodeTap");
+            walkTo.index = i;
+            Make.Text("label", node, "node" + i, 0f, -50f);
+        }
 
         var gold = Make.Add<WorldMapGoldBar>("goldBar", null, -400f, 350f);
         // The gold text is a TextMesh on the bar itself, while the XP bar uses child objects;
@@ -285,6 +294,11 @@
     /// _node is the index of the node last walked to and starts at 0.
     /// </summary>
     int _joined, _node;
+    /// <summary>
+    /// True from the start of a walk until the hero stands on its last node; walk and node taps
+    /// made meanwhile are ignored.
+    /// </summary>
+    bool _walking;
     UI.SkillTooltip _tooltip;
 
     void OnJoinTap()
@@ -353,20 +367,45 @@
     // The hero walks to the next node, the camera easing after him.
     void OnWalkTap()
     {
-        StartCoroutine(Walk());
-    }
-
-    IEnumerator Walk()
+        // The index wraps past the last node: with four nodes, node3 is followed by node0, and the
+        // first tap walks to node1. From node3 the route back to node0 passes node2 and node1.
+        StartCoroutine(Walk((_node + 1) % map.nodesContainer.childCount));
+    }
+
+    // The hero walks to the node whose button was tapped, passing every node between.
+    void OnNodeTap(PPButtonBase button)
+    {
+        StartCoroutine(Walk(button.index));
+    }
+
+    IEnumerator Walk(int target)
+    {
+        // A tap while the hero walks, on the node he stands on, or with an index that is no node
+        // is ignored.
+        if (_walking || target == _node || target < 0 || target >= map.nodesContainer.childCount)
+        {
+            yield break;
+        }
+        _walking = true;
+        // The route steps one node at a time toward the target, and _node follows each arrival.
+        var step = target > _node ? 1 : -1;
+        while (_node != target)
+        {
+            var next = _node + step;
+            yield return StartCoroutine(Leg(map.nodesContainer.GetChild(next).GetComponent<Node>(), next == target));
+            _node = next;
+        }
+        _walking = false;
+    }
+
+    // One leg between neighbouring nodes; only the last leg of a route leaves the hero idle.
+    IEnumerator Leg(Node next, bool last)
     {
         var hero = map.hero;
-        // The index wraps past the last node: with four nodes, node3 is followed by node0, and the
-        // first tap walks to node1.
-        _node = (_node + 1) % map.nodesContainer.childCount;
-        var next = map.nodesContainer.GetChild(_node).GetComponent<Node>();
         Vector2 from = hero.position, to = next.transform.position;
         hero.SetDirection(to - from);
         hero.SetWalking(1f);
-        // The view's limit and target are set to the destination before the walk starts.
+        // The view's limit and target are set to the leg's end before the leg starts.
         map.view.SetLimit(to.x);
         map.view.MoveTo(to);
         // d is the distance walked so far, capped at length so the last step lands exactly on the
@@ -379,8 +418,11 @@
             hero.position = Vector2.Lerp(from, to, d / length);
         }
         // On arrival the hero is set on the new node, with its previous node passed as the second
-        // argument, and is then made idle.
+        // argument; he is made idle only at the end of the route and keeps walking between legs.
         hero.SetNode(next, hero.node, true);
-        hero.SetIdle();
+        if (last)
+        {
+            hero.SetIdle();
+        }
     }
 }
